The guarantee details and source-of-business values are stored as separate flat strings, and a parent value such as SourceOfBusiness stays empty even when its sub-values are filled. So when code builds or checks a message, it cannot easily tell whether a group has any content. It has to test every property of the group by hand and deal with both null and empty. Add a simple yes/no check for each group, `HasGuaranteeDetails` and `HasSourceOfBusiness`. Each should be true when the parent value or any value beneath it is set, and should treat null and empty alike.

The class keeps each element path of TPA_Extensions as its own string property. Every backing field starts as string.Empty, and the setters store whatever they are given, null included. The comments already warn about two consequences. After a null assignment the getter returns null, not the initial empty string. And the SourceOfBusiness parent is independent of its children, so a caller can set PrimaryCode while SourceOfBusiness stays empty.

Together these make one ordinary question awkward: does this object carry any source-of-business data, or any guarantee data? A caller deciding whether to write a SourceOfBusiness element has to test eight properties. It cannot test only the parent, because the parent is often empty while a child is set. It also has to use a null-and-empty test rather than a comparison with string.Empty, because any of those properties may hold null after assignment. Every caller that needs this will write the same long condition, and it is easy to miss one of the eight fields or to compare against "" and get a null wrong.

The natural home for that knowledge is the class itself, since it owns the list of fields that make up each group. I will add two read-only boolean properties, HasGuaranteeDetails and HasSourceOfBusiness. HasGuaranteeDetails checks the three guarantee fields. HasSourceOfBusiness checks the parent plus the seven sub-values. Each returns true when at least one of its fields is neither null nor empty. Both read the backing fields directly, the same way the getters do, so they add no state.

I considered making the parent getters derive their value from the children, or having the child setters fill the parent. I reject that. The existing comments describe the independence as a property of the class, and callers may rely on SourceOfBusiness returning exactly what was assigned. Changing what a getter returns would alter results callers get today. A separate query leaves every existing getter and setter untouched.

I also considered a method that takes a group name. That would introduce a string key for something with only two fixed groups, so two properties read more plainly and follow the file's own property-per-path style.

For the test itself I use string.IsNullOrEmpty rather than a whitespace-aware check. The setters do no trimming, so a value of " " is what the caller stored and may well be written out. Treating it as present matches how the rest of the class treats values. IsNullOrEmpty also handles the null case that the GuaranteeDetails setter comment describes.

Two examples show the change. On a fresh instance every field is string.Empty. Today the getters all return "", and under the new lines both HasGuaranteeDetails and HasSourceOfBusiness return false. Now set only SourceOfBusiness_PrimaryCode to "WEB". Today SourceOfBusiness still returns "", so a caller checking only the parent concludes there is nothing to write. Under the new lines SourceOfBusiness still returns "", but HasSourceOfBusiness returns true and HasGuaranteeDetails returns false. If GuaranteeDetails is then assigned null, its getter returns null as before, and HasGuaranteeDetails stays false because null counts as absent.

Several comments need updating so they stay accurate and point readers at the new checks:
- The header comment gains a sentence describing the two checks.
- The GuaranteeDetails setter comment notes that the check treats that null the same as empty.
- The SourceOfBusiness getter comment still says the fields are independent, which remains true, and now also says where to ask whether any of them is set.
- The MarketSourceCode setter comment says nothing ties it to the parent field. That is still true of storage, but I extend it to say the value does count towards HasSourceOfBusiness.

Nothing is renamed or removed, so existing callers compile and behave as before.

Placement follows the file's grouping. HasGuaranteeDetails goes right after the last guarantee property, PmsCreditCardCode. HasSourceOfBusiness goes after MarketSourceCode, the last of its group. Each sits beside the fields it inspects, which makes it obvious where to extend the check if a new path is added to either group later.

A test should pin down four things. Both properties are false on a new instance. Each single sub-value, set alone, flips only its own group's property, which catches an omitted field in either condition. Assigning null or "" to a field leaves the property false. A whitespace-only value counts as present.

@@ -3,6 +3,8 @@
  * with each path folded into the property name by underscores. Every backing field starts as
  * string.Empty rather than null, so reads before any assignment return an empty string. Setters
  * store whatever they are given, including null, without checking it.
+ * HasGuaranteeDetails and HasSourceOfBusiness report whether any value of their group is set,
+ * treating null and empty alike, so a caller can decide whether to write the group at all.
  */
 namespace alvoRia
 {
@@ -60,7 +62,7 @@
 			set
 			{
 				// No validation or trimming; after a null assignment the getter returns null,
-				// unlike the initial empty string.
+				// unlike the initial empty string. HasGuaranteeDetails treats both as absent.
 				_GuaranteeDetails = value;
 			}
 		}
@@ -92,6 +94,20 @@
 			set
 			{
 				_GuaranteeDetails_PaymentCardDetails_PmsCreditCardCode = value;
+			}
+		}
+
+		///<summary>
+		/// True when TPA_Extensions/GuaranteeDetails or any value beneath it is set.
+		/// Null and empty values both count as absent.
+		/// </summary>
+		public bool HasGuaranteeDetails
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(_GuaranteeDetails)
+					|| !string.IsNullOrEmpty(_GuaranteeDetails_PaymentCardDetails)
+					|| !string.IsNullOrEmpty(_GuaranteeDetails_PaymentCardDetails_PmsCreditCardCode);
 			}
 		}
 
@@ -104,7 +120,8 @@
 			{
 				// SourceOfBusiness and its sub-values are independent fields: setting one neither
 				// fills nor clears the others, so a caller can set PrimaryCode while
-				// SourceOfBusiness stays empty.
+				// SourceOfBusiness stays empty. Use HasSourceOfBusiness to ask whether any of
+				// them is set.
 				return _SourceOfBusiness;
 			}
 			set
@@ -217,8 +234,27 @@
 			set
 			{
 				// Last of the SourceOfBusiness values; like the rest, nothing ties it to the
-				// parent SourceOfBusiness field.
+				// parent SourceOfBusiness field, though it does count towards HasSourceOfBusiness.
 				_SourceOfBusiness_MarketSourceCode = value;
+			}
+		}
+
+		///<summary>
+		/// True when TPA_Extensions/SourceOfBusiness or any value beneath it is set.
+		/// Null and empty values both count as absent.
+		/// </summary>
+		public bool HasSourceOfBusiness
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(_SourceOfBusiness)
+					|| !string.IsNullOrEmpty(_SourceOfBusiness_PrimaryCode)
+					|| !string.IsNullOrEmpty(_SourceOfBusiness_PrimaryID)
+					|| !string.IsNullOrEmpty(_SourceOfBusiness_SecondaryID)
+					|| !string.IsNullOrEmpty(_SourceOfBusiness_SecondaryCode)
+					|| !string.IsNullOrEmpty(_SourceOfBusiness_SubSourceID)
+					|| !string.IsNullOrEmpty(_SourceOfBusiness_SubSourceCode)
+					|| !string.IsNullOrEmpty(_SourceOfBusiness_MarketSourceCode);
 			}
 		}
 	}
